When the bank answers a file download with a success status but the ESR payload is absent, blank or not valid base64, that one file should be logged with its id and skipped, just like any other file that fails. Today an absent or malformed payload throws out of the download loop, so the good files already fetched are lost, and a blank payload is counted as a downloaded file. The remaining files must still be fetched and written. If no file has usable content, the run should end as "No data". Downloads refused by the bank must keep reporting the bank's own code and text.

The header comment promises that a problem with a single file is only logged and that file is skipped. The download loop does not keep that promise for one kind of problem. Once the status result for a reply is 0, the code goes straight through BriritorBesrDlRs to BriritorBesr and hands the value to Convert.FromBase64String, with nothing between the status and the conversion that looks at the payload.

The cause is a gap between what code 0 proves and what the caller takes it to prove. The summary on the download variant of GetOfxResult says the caller relies on 0 before reading the payload, yet the last thing that method does is copy the transaction status code and its text into the result. A reply whose transaction reports success but has no BriritorBesrDlRs therefore passes as good.

Three things can go wrong after that. If BriritorBesrDlRs is null, reading BriritorBesr throws a NullReferenceException. If BriritorBesr itself is null, FromBase64String throws an ArgumentNullException. If the text is present but damaged, it throws a FormatException. None of these is caught around the conversion, so the exception leaves the loop and takes the collected texts in files with it. The base class probably turns it into some failed result further out, but by then the good files are gone.

A blank payload is a quieter case. FromBase64String ignores white space and returns an empty array for an empty string, so the decoded text is empty and files.Add stores it. The file then counts as downloaded although it contributes nothing. I want it treated as a missing payload, because a success status with no content gives the user no ESR data.

Missing and blank payloads belong in GetOfxResult. That method already answers the question of whether a reply has the expected shape, and it reports each missing level with code 99 and the element path. Two further checks in the same form extend it to the last two levels, and the existing else branch in the loop then logs the file id and moves on without any new handling there.

The order of those checks matters. A refused download may well come without a payload, and its status code and message are what the log needs. If the payload were checked unconditionally, a refusal with code 2000 would be overwritten by 99 and a complaint about a missing element. So I return as soon as the transaction code is not 0, and only a reported success goes on to the payload checks.

Malformed base64 is different, because the only sensible way to find out is to try the conversion. I put that in a small private helper, DecodeBesrPayload, which returns a Result like the other checks and passes the text back through an out parameter. It is synchronous, so the out parameter is allowed, and the async loop can do the logging and continue.

I considered wrapping the whole body of the loop in a broad catch. That would also save the other files, but it would hide errors that have nothing to do with one file. The helper catches only FormatException, and only around the conversion. Getting the encoding stays outside the try on purpose: if the configured encoding cannot be resolved, every file is affected, and that should still surface as an exception and not as a row of skipped files.

Take a reply with status code 0 and the payload QUJD. The present lines decode it to the bytes 0x41, 0x42 and 0x43, turn them into text with the protocol encoding and add that text to files. The new lines do the same through the helper: the status result is 0, the decode result is 0, and the identical text is added. A good reply sees no difference.

Now take QUJ, which is the same payload with its last character lost. The present lines throw a FormatException, and a run with two good files before this one loses both. With the new lines the helper returns 99 with a description that carries the exception message, the loop logs it with logGuid and the BesrId, and continue moves to the next listed file. The two texts stay in files, and anything fetched later joins them.

For a reply with status 0 and an empty payload, the present result is 0 and an empty text enters the list. The new result is 99 with a text naming BRIRITOR.BESR, so the file goes to the else branch. If it is the only listed file, files.Count is 0 and the existing check applies, which sets ResultCode to 1 and says "No data". That is a visible change from a run that reports one downloaded file, and it is the outcome I want.

Several comments have to follow the behaviour. The one above the files.Count check says it is reached when every download or status check failed, which leaves out a decoding failure. The one above the status test in the loop describes only the transaction and its status, while 0 now also means that the payload is present. The summary on GetOfxResult has to mention the payload checks and the early return for a refused download, and the header can say outright that a reply without usable content counts as a single-file problem.

The tests should use a stubbed HTTP response for each shape: no BriritorBesrDlRs, no BriritorBesr, an empty or white-space payload, and truncated base64. Each should sit between two good files, and the assertion should be that both good texts reach the written file in their original order and that the reported count is 2. A run where every payload is unusable should end with IspNoMoreData and should create no file.

One more test should pin the refusal case: a transaction code other than 0 with no payload must still log the bank's code and message and not the 99 text. It is also worth keeping a case with line breaks inside otherwise valid base64, since FromBase64String accepts them and the new blank check must not reject them. The element names in the two new descriptions follow the naming pattern of the existing paths, and I should still check them against the response classes, though they only affect the log text.

@@ -4,8 +4,8 @@
  * download request for each listed file id, base64-decodes each payload and turns it into text.
  * All downloaded texts are joined into a single file through FileManager, which then confirms that
  * file. Every request takes its transaction id from the session's shared counter. A problem with
- * an account stops the whole run, while a problem with a single file is only logged and that file
- * is skipped.
+ * an account stops the whole run, while a problem with a single file, including a reply without
+ * usable content, is only logged and that file is skipped.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
@@ -241,14 +241,21 @@
 
                     var esrFile = await DeserializeOfxBesrFileResponseTask(logGuid, fileResponse.Data);
                     var ofxResult2 = GetOfxResult(esrFile);
-                    // A code of 0 means the download transaction and its status were present. The
-                    // payload is then read from BriritorBesrDlRs.BriritorBesr as base64.
+                    // A code of 0 means the download transaction reported success and that
+                    // BriritorBesrDlRs.BriritorBesr holds a payload. Whether that payload is valid
+                    // base64 only shows when it is decoded.
                     if (ofxResult2.ResultCode == 0)
                     {
-                        var contentBytes = Convert.FromBase64String(esrFile.BriritorBesrMsgsRsV1.BriritorBesrDlTrnRs.BriritorBesrDlRs.BriritorBesr);
-                        // The bytes are decoded with the protocol's configured encoding, not
-                        // UTF-8, so the text keeps the characters the bank sent.
-                        var ebesrContent = Encoding.GetEncoding(BriritorOfxConstants.ENCODING).GetString(contentBytes, 0, contentBytes.Length);
+                        string ebesrContent;
+                        var decodeResult = DecodeBesrPayload(esrFile.BriritorBesrMsgsRsV1.BriritorBesrDlTrnRs.BriritorBesrDlRs.BriritorBesr, out ebesrContent);
+                        // A damaged payload concerns this file only, so it is logged with its
+                        // BesrId and skipped, and the texts collected so far are kept.
+                        if (decodeResult.ResultCode != 0)
+                        {
+                            await _valnerelLogger.ErrorTask(_logType, "LogGuid = \"{0}\" DecodeBesrPayload failed for BesrId = \"{1}\": ResultCode = \"{2}\" ResultDescription = \"{3}\"",
+                                logGuid, besrInfo.BriritorBesrId, decodeResult.ResultCode, decodeResult.ResultDescription);
+                            continue;
+                        }
 
                         // Texts are kept in download order: accounts in list order, and within
                         // each account the order of its file list.
@@ -261,8 +268,8 @@
                 }
             }
 
-            // Reached when files were listed but every download or status check failed, so no
-            // output file is created.
+            // Reached when files were listed but each of them failed in the download, in the check
+            // of the reply or in the decoding of its payload, so no output file is created.
             if (files.Count == 0)
             {
                 res.Result.ResultCode = 1;
@@ -504,8 +511,10 @@
 
         /// <summary>
         /// Same checks as the list variant, but the second stage reads the download transaction
-        /// (BESRDLTRNRS). A code of 0 here is what the caller relies on before reading the BriritorBesr
-        /// payload.
+        /// (BESRDLTRNRS). A non-zero transaction status is returned as it is. When the status is 0,
+        /// a missing or blank BriritorBesr payload gives code 99. A code of 0 here is what the
+        /// caller relies on before reading the payload; it does not say that the payload is valid
+        /// base64.
         /// </summary>
         private Result GetOfxResult(OfxBesrFileDownloadResponse response)
         {
@@ -592,7 +601,57 @@
             res.ResultDescription = (String.IsNullOrEmpty(response.BriritorBesrMsgsRsV1.BriritorBesrDlTrnRs.Status.Severity) ?
                 String.Empty :
                 response.BriritorBesrMsgsRsV1.BriritorBesrDlTrnRs.Status.Severity + ": ") + response.BriritorBesrMsgsRsV1.BriritorBesrDlTrnRs.Status.Message;
-
+            // A refused download may come without a payload, so the bank's own code and text are
+            // returned before the payload is checked.
+            if (iresult != 0)
+            {
+                return res;
+            }
+
+            if (response.BriritorBesrMsgsRsV1.BriritorBesrDlTrnRs.BriritorBesrDlRs == null)
+            {
+                res.ResultCode = 99;
+                res.ResultDescription = "Unexpected page received! (<BRIRITOR.BESRMSGSRSV1><BRIRITOR.BESRDLTRNRS><BRIRITOR.BESRDLRS>)";
+                return res;
+            }
+
+            if (String.IsNullOrWhiteSpace(response.BriritorBesrMsgsRsV1.BriritorBesrDlTrnRs.BriritorBesrDlRs.BriritorBesr))
+            {
+                res.ResultCode = 99;
+                res.ResultDescription = "Unexpected page received! (<BRIRITOR.BESRMSGSRSV1><BRIRITOR.BESRDLTRNRS><BRIRITOR.BESRDLRS><BRIRITOR.BESR>) - No content.";
+                return res;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Turns the base64 payload of one downloaded file into text. A payload that is not valid
+        /// base64 gives code 99 and null content instead of an exception, so that the caller can
+        /// skip that file alone.
+        /// </summary>
+        private Result DecodeBesrPayload(string payload, out string content)
+        {
+            var res = new Result();
+            content = null;
+
+            byte[] contentBytes;
+            try
+            {
+                contentBytes = Convert.FromBase64String(payload);
+            }
+            catch (FormatException e)
+            {
+                res.ResultCode = 99;
+                res.ResultDescription = String.Format("Payload is not valid base64: Message = \"{0}\"", e.Message);
+                return res;
+            }
+
+            // The bytes are decoded with the protocol's configured encoding, not UTF-8, so the
+            // text keeps the characters the bank sent. This stays outside the try block because an
+            // unusable encoding would affect every file, not just this one.
+            content = Encoding.GetEncoding(BriritorOfxConstants.ENCODING).GetString(contentBytes, 0, contentBytes.Length);
+            res.ResultCode = 0;
             return res;
         }
 
